Some application commands claim they can run when they cannot do their job. Hiding the application, hiding other applications and showing all of them are kept out of the menu and search on platforms other than Mac, yet a key binding or any other route can still run them there. The tips command likewise reports itself as runnable while a tips window is already open, and then does nothing. What each command reports should match what it can do, and the three Mac commands must have no effect elsewhere. Quit keeps its present behaviour, as does everything on Mac.

The three commands that call App.Shell.HideApplication, App.Shell.HideOtherApplications and App.Shell.ShowAllApplications belong to Mac, and the code half says so. Their ShowInMenu getter returns Platform.IsMac, and the header comment states that the same flag gates menu and search visibility. That is a statement about listing only. Nothing in Execute looks at the platform: each body is a single unconditional call into the shell.

Listing and running are separate questions in this design. The header names ShowInMenu, ShowInSearch, IsAvailable and CanExecute as distinct members, and these commands answer only the first two by platform. The other two fall through to the base class, which probably says yes by default. So on Windows or Linux the command is invisible but still live.

The route that makes this matter is the key binding. Commands carry ids such as Application.Hide, and the header describes key-binding commands that load bindings. A set of bindings prepared on a Mac can therefore plausibly name these ids and be used on another platform. The user then presses a key and the shell is asked to do something that the menu and search never offered. What the shell does in that case has to be checked, but the command should not be asking at all.

Take Platform.IsMac as false and run the hide command. Under the present lines ShowInMenu gives false, yet Execute goes straight to App.Shell.HideApplication(). Under the new lines IsAvailable gives false, CanExecute gives false, and Execute returns before it reaches the shell. With Platform.IsMac true, the first operand of each condition is true, so IsAvailable and CanExecute give exactly what the base class gives, and Execute makes the same shell call as before.

I keep the base answer in the expression instead of returning the flag alone. Returning only Platform.IsMac would turn any base-class refusal on Mac into a yes, which would be a new behaviour nobody wants. Combining the two with a logical and can only narrow the result, and it narrows it only off Mac. Calling base here is safe, because these classes inherit concrete versions of both members today.

I also want the check inside Execute. Whether every dispatcher asks CanExecute first is something I would have to confirm, and the outcome asked for is that these commands have no effect elsewhere. The tips command already sets the pattern: its Execute tests its own conditions before opening a window, even though it has a CanExecute. The guard tests the platform flag directly rather than calling CanExecute, so that on Mac a direct call behaves as it does now, whatever the base class says.

A shared abstract parent for the three commands would avoid repeating the members. I decide against it because commands are tied to ids by an attribute and are probably discovered by scanning types. An extra command type without an id might upset that scan, and I would need to verify it. Two short overrides in each class match the way the listing members are already written out, and they carry no such risk.

Quit is the tempting fourth candidate, since the header groups it with the others for visibility. I leave it alone. Leaving the application is meaningful on every platform, so someone who has bound a key to quit off Mac gets what they expect. Being unlisted is not a fault there, whereas asking to hide Mac-style is. The header needs to draw that distinction, because otherwise its sentence about listing would suggest that all of them behave alike.

The tips command has the same mismatch in a different form. Its Execute returns without opening anything when there is no workspace or when TipsWindow.IsOpen is true. Its CanExecute, however, only tests Workspace.Current against null. The second reason for doing nothing never reaches whoever asks whether the command can run.

With a workspace present and a tips window open, CanExecute answers true today, and Execute then leaves at its guard. The user sees an enabled command that ignores them. Under the new condition CanExecute answers false in that state. With a workspace present and no tips window open, both versions answer true, and without a workspace both answer false, so only the one misleading combination changes.

Once CanExecute covers both conditions, the guard in Execute is precisely its negation: no workspace or window open is the opposite of workspace present and window closed. I let Execute ask CanExecute instead of spelling the condition a second time. The two can disagree precisely because they are written separately, and one definition keeps the answer and the action together. The comment above the guard stays true word for word.

There is an evaluation order worth keeping in mind. CanExecute tests the workspace first and only looks at TipsWindow.IsOpen when one exists, just as the old guard did. Execute reads Workspace.Current again afterwards, as it does now, so the timing between check and use is essentially the same as before. The window position, 20 units right and 100 units down from the content bounds, is not affected.

A caller may notice two consequences. Off Mac, any surface that asks IsAvailable or CanExecute sees the hide and show-all commands disappear or turn grey, and a bound key does nothing. I would check that saving bindings does not drop entries for unavailable commands, since a shared bindings file should probably survive a trip through another platform. For tips, a surface that caches the enabled state would need to ask again after the window closes, which also deserves a quick look.

Tests should pin down each command in both platform states. Off Mac, IsAvailable and CanExecute are false and a recording shell receives no call even when Execute is invoked directly through a test subclass. On Mac, the answers equal those of the base class and exactly one shell call arrives. For tips, the combinations of workspace and open window should give true only for a present workspace with no window open, and executing in any other state should open nothing.

@@ -3,6 +3,9 @@
  * and built by subclassing AppCommand, overriding Execute and, where needed, the ShowInMenu,
  * ShowInSearch, IsAvailable, CanExecute and DisplayName members. The hide, show-all and quit
  * commands are listed only on Mac, because Platform.IsMac gates their menu and search visibility.
+ * The hide and show-all commands also cannot run on any other platform, since the same flag gates
+ * their IsAvailable, CanExecute and Execute members. Quit is merely unlisted there: leaving the
+ * application makes sense everywhere, so a key bound to it keeps working.
  * The key-binding commands change KeyBindings and then call MainMenu.Rebuild, so the menu is
  * rebuilt from the bindings just loaded. Several classes carry their own copy of the same private
  * Decode helper, which produces dialog text, display names, a separator and a URL at runtime.
@@ -21,8 +24,9 @@
 namespace WelreLio.Desktop.Commands
 {
     /// <summary>
-    /// Hides the application through the shell; on platforms other than Mac it is left out of both
-    /// the menu and search.
+    /// Hides the application through the shell. On platforms other than Mac it is left out of both
+    /// the menu and search, reports itself as unavailable and does nothing when run, so a key
+    /// binding carried over from a Mac has no effect there.
     /// </summary>
     [CommandId("Application.Hide")]
     public class HideCommand:AppCommand
@@ -30,7 +34,26 @@
         protected override void Execute(CommandContext
         context)
         {
+            // The shell is never asked to hide anything on other platforms, even by a caller that
+            // does not consult CanExecute first.
+            if(!WelreLio.Sys.Platform.IsMac)
+            {
+                return;
+            }
             App.Shell.HideApplication();
+        }
+        /// <summary>
+        /// Available only on Mac, and there only if the base class agrees.
+        /// </summary>
+        public override bool IsAvailable(CommandContext
+        context)
+        {
+            return WelreLio.Sys.Platform.IsMac&&base.IsAvailable(context);
+        }
+        public override bool CanExecute(CommandContext
+        context)
+        {
+            return WelreLio.Sys.Platform.IsMac&&base.CanExecute(context);
         }
         public override bool ShowInMenu
         {
@@ -50,7 +73,25 @@
         protected override void Execute(CommandContext
         context)
         {
+            // Other platforms stop here, even for a caller that does not consult CanExecute first.
+            if(!WelreLio.Sys.Platform.IsMac)
+            {
+                return;
+            }
             App.Shell.HideOtherApplications();
+        }
+        /// <summary>
+        /// Available only on Mac, and there only if the base class agrees.
+        /// </summary>
+        public override bool IsAvailable(CommandContext
+        context)
+        {
+            return WelreLio.Sys.Platform.IsMac&&base.IsAvailable(context);
+        }
+        public override bool CanExecute(CommandContext
+        context)
+        {
+            return WelreLio.Sys.Platform.IsMac&&base.CanExecute(context);
         }
         public override bool ShowInMenu
         {
@@ -70,7 +111,25 @@
         protected override void Execute(CommandContext
         context)
         {
+            // Other platforms stop here, even for a caller that does not consult CanExecute first.
+            if(!WelreLio.Sys.Platform.IsMac)
+            {
+                return;
+            }
             App.Shell.ShowAllApplications();
+        }
+        /// <summary>
+        /// Available only on Mac, and there only if the base class agrees.
+        /// </summary>
+        public override bool IsAvailable(CommandContext
+        context)
+        {
+            return WelreLio.Sys.Platform.IsMac&&base.IsAvailable(context);
+        }
+        public override bool CanExecute(CommandContext
+        context)
+        {
+            return WelreLio.Sys.Platform.IsMac&&base.CanExecute(context);
         }
         public override bool ShowInMenu
         {
@@ -375,7 +434,7 @@
         {
             // Returns without opening anything when there is no workspace or a tips window is
             // already open, so at most one tips window is opened by this command.
-            if(Workspace.Current==null||TipsWindow.IsOpen)
+            if(!CanExecute(context))
             {
                 return;
             }
@@ -388,10 +447,14 @@
             window.Y=bounds.Y+20+80;
             window.Show();
         }
-        public override bool CanExecute(CommandContext
-        context)
-        {
-            return Workspace.Current!=null;
+        /// <summary>
+        /// Needs a workspace to place the window on, and no tips window that is already open.
+        /// Execute relies on this same check, so the reported state and the action always agree.
+        /// </summary>
+        public override bool CanExecute(CommandContext
+        context)
+        {
+            return Workspace.Current!=null&&!TipsWindow.IsOpen;
         }
     }
     [CommandId("Application.ToggleInternalMode")]
